Collecting the validity expressions of a guard yields one entry per read, so a guard that tests the same observation snapshot several times gives a list with repeats. Code that builds a condition from that list then carries redundant terms. Codegen should also be able to get each validity expression once, in first-read order, while existing callers keep exactly the list they get today.

CollectValidityExpressions walks a guard expression and concatenates what each operand yields, and the header says plainly that duplicates are kept: a snapshot read twice contributes its validity expression twice. That is a faithful record of reads, but it is awkward for anyone who wants the set of conditions a guard depends on. Validity terms are probably joined into one condition further on, where a repeated term changes nothing logically and only makes the generated expression longer.

Take a guard of the form a and b and a, where a and b resolve to snapshots with validity expressions Va and Vb. The present walk gives [Va; Vb; Va], and there is no variant in this place that gives anything shorter. With the new entry point the same guard gives [Va; Vb]. A guard that reads only a gives [Va] from both, and one that reads nothing but tokens gives the empty list from both, since token references contribute nothing to begin with.

I want this as a second collector beside the first, not as a change to the first. Dropping repeats inside CollectValidityExpressions would alter the list every existing caller receives, and some of them may count or position entries. An optional flag on the existing signature would be compatible for ordinary calls, but the method calls itself for range, set and binary operands, so each of those calls would raise the question of whether the flag travels along. Removing repeats per operand is not enough anyway, because the same snapshot can appear on both sides of a node. Doing it once, over the finished list, avoids both problems and keeps a single walk to maintain.

ListModule.Distinct fits because it keeps the first occurrence of each element and leaves the rest in order, so the left-to-right reading order survives. It relies on equality of ScalarExpression. I expect that to be structural, which still has to be checked; if so, two different snapshots whose validity expressions are equal also collapse to one entry, which is right for a list of conditions. If equality turns out to be by reference, repeated reads of one snapshot should still collapse, since they probably hand back the same stored expression. The new method takes the same fourteen parameters in the same order, so switching a call site over means changing only the name.

The header comment speaks as if there were one collector, so it has to say which one keeps duplicates, and the summary on the existing method should state that a snapshot read several times is listed each time. A test should pin [Va; Vb; Va] for the existing method and [Va; Vb] for the new one on the same guard, plus a case where the repeat sits inside a set or range operand, and the empty result for a guard made only of token references.

@@ -2,8 +2,9 @@
  * Walks a guard expression tree and gathers, left to right, the validity expressions of the
  * observation snapshots its references resolve to. Unary and edge nodes are unwrapped in a loop,
  * while range, set and binary nodes recurse into each operand and concatenate the results. Every
- * call passes the same lookup tables through unchanged. Duplicates are kept: a snapshot read twice
- * contributes its validity expression twice.
+ * call passes the same lookup tables through unchanged. The plain collector keeps duplicates: a
+ * snapshot read twice contributes its validity expression twice. The distinct collector runs the
+ * same walk and then keeps only the first occurrence of each validity expression.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,35 @@
     public static partial class TypedPlcIr
     {
         /// <summary>
+        /// Collects the same validity expressions as <see cref="CollectValidityExpressions"/>,
+        /// but lists each one only once, in the order of first occurrence.
+        /// </summary>
+        internal static FSharpList<ScalarExpression> CollectDistinctValidityExpressions(
+            ControlProjectIr ir,
+            HashSet<string> usedNames,
+            List<PlcVarSpec> vars,
+            Dictionary<string, string> tokSymToMeasSym,
+            HashSet<string> notApplicableOrUnmeasuredFields,
+            Dictionary<string, Tuple<ScalarKind, string>> productFieldsByName,
+            HashSet<string> productFieldIsTriBool,
+            Dictionary<string, string> tokMeasByName,
+            Dictionary<string, string> wFinishSnap,
+            Dictionary<string, ScalarExpression> obsValidExprBySnapSym,
+            FSharpList<SymEntry> allEntries,
+            FSharpList<IrWork> orderedWorksForRef,
+            string scope,
+            Expr e)
+        {
+            // Repeats are removed once over the finished list, because the same snapshot can be
+            // read under different operands of the tree.
+            return ListModule.Distinct(
+                CollectValidityExpressions(ir, usedNames, vars, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, productFieldIsTriBool, tokMeasByName, wFinishSnap, obsValidExprBySnapSym, allEntries, orderedWorksForRef, scope, e));
+        }
+
+        /// <summary>
         /// Collects the validity expressions of the observation snapshots that a guard
-        /// expression reads. Token references contribute nothing.
+        /// expression reads. Token references contribute nothing. A snapshot that is read
+        /// several times is listed each time.
         /// </summary>
         internal static FSharpList<ScalarExpression> CollectValidityExpressions(
             ControlProjectIr ir,
